When these app tests break, the failures say almost nothing. If `Program` loses or renames `Nav` or `CreatePage`, or `CreatePage` changes its signature, the tests die with a bare null reference or a binding exception instead of naming the missing member. A sidebar title that no longer matches gives "Sequence contains no matching element" with no hint of which titles exist. Missing pages, grids or rows fail in the same generic way. Each failure should say what was expected and what was found, so a broken wiring can be read from the test output. No check may be loosened.

The test class reaches into `ProperAccess.App.Program` by reflection, because `Nav` and `CreatePage` are non-public and the tests want to join them the way `Main` does. The type lookup already passes `true` to `Type.GetType`, so a missing type throws a clear `TypeLoadException`. The two member lookups are much weaker. `CreatePage` is found with `GetMethod` and then forced with `!` into `Delegate.CreateDelegate`. If the method has been renamed, the test fails with an `ArgumentNullException` about a parameter called `method`. If its signature has drifted, say it now returns a `ModulePage` from an `int` or takes a second argument, the overload used throws an `ArgumentException` about binding that never says which method it looked at.

`Start` has the same problem with `Nav`. `GetField(...)!.GetValue(null)` throws a `NullReferenceException` when the field is gone. The unchecked `(NavItem[])` cast throws an `InvalidCastException` when the field holds a list or some other shape. A null value is handed straight on to `AppShellForm`, and it fails somewhere inside the shell's constructor. In every case, whoever reads the failure has to open the test to work out that a member of `Program` changed.

For the method I find the `MethodInfo` first and throw an `InvalidOperationException` naming `Program.FullName` if it is missing. Then I use the `Delegate.CreateDelegate(Type, MethodInfo, bool)` overload with `throwOnBindFailure` set to false. It returns null on a mismatch instead of throwing, so I can raise my own message that prints the method as it actually stands next to the shape the tests need. For the field I do the same kind of lookup. I read its value once and accept it only as a `NavItem[]`. Otherwise I report the runtime type name, or "null". A null `Nav` now stops the test with a clear message instead of failing inside the shell, which is the point. The binding flags appear in both lookups, so I pull them into one private constant. That keeps the two lookups in step.

I considered making these lookups asserts instead of exceptions. They are preconditions of the fixture rather than facts under test, though, and an `InvalidOperationException` thrown from `Start` or the `CreatePage` getter already fails every test that uses them, with the message at the top of the output. An exception is also the only option inside a property getter that has to return a delegate.

`Click` is the helper every navigation test goes through. It calls `.Single(e => e.Text == title)` over every `IconButton` in the shell. A misspelled title, or a label that was renamed in `Nav`, gives "Sequence contains no matching element". Two entries sharing a title give "more than one matching element". Neither says what the sidebar actually holds. Take `Click(shell, "Abone Kart")` with a letter dropped. Today it fails with that LINQ message and nothing else. Afterwards it fails with "expected one sidebar entry titled "Abone Kart", found 0 among: " followed by every entry's text joined by commas, so the real title is right there. The rule stays the same, exactly one match. Only the message is better.

The same `.Single()` pattern appears in the list test for the dashboard that is about to be replaced and for the grid on the list page. I add a small helper beside `All<T>` that collects the matches, asserts that there is exactly one with a message naming what was looked for and how many turned up, and returns it. I call it with "dashboard page" and "grid on the list page", so a shell that shows two grids, or a home page that never built its dashboard, reports itself by name. It uses `Assert.True` with a message, as the grid-position check in the same test already does, so the style matches.

Once the grid is found, the test reads `grid.Rows[0]` directly. If the list page stops adding its sample row, that indexer throws an `ArgumentOutOfRangeException` about an index out of range. I put an assertion that the grid has at least one row, with a message saying so, just before the cell comparison. This adds a check rather than loosening one. The comparison of the five cell values stays exactly as it is.

In the module test the fallback page is obtained with `(ModulePage)CreatePage("bilinmeyen")`. If the fallback arm ever returns some other control, that cast gives a bare `InvalidCastException`. `Assert.IsAssignableFrom<ModulePage>` accepts every non-null value the cast accepts, subclasses included, so it is no stricter than before for any page. On failure it names the expected and actual types, and it returns the typed value, so the `using var` and everything after it read the same. `Assert.IsType` would wrongly reject a subclass, so I avoid it.

I leave the test expectations themselves alone: the 17 entries, the group labels, the card captions and accent colours, the button texts and their primary and ghost types, the column headers and widths, and the `SetBody` replacement checks. `KitTests.Raise` and the shell and kit types belong to other files and keep being called as they are now. Every test still passes under the same conditions as today. What changes is what a failure says.

@@ -16,23 +16,48 @@
 {
     private static readonly Type Program = Type.GetType("ProperAccess.App.Program, ProperAccess.App", true)!;
 
-    private static Func<string, Control> CreatePage =>
-        (Func<string, Control>)Delegate.CreateDelegate(
-            typeof(Func<string, Control>),
-            Program.GetMethod("CreatePage", BindingFlags.Static | BindingFlags.NonPublic)!);
+    private const BindingFlags Internal = BindingFlags.Static | BindingFlags.NonPublic;
+
+    private static Func<string, Control> CreatePage
+    {
+        get
+        {
+            var method = Program.GetMethod("CreatePage", Internal)
+                ?? throw new InvalidOperationException($"{Program.FullName} has no static non-public CreatePage method.");
+            return (Func<string, Control>?)Delegate.CreateDelegate(typeof(Func<string, Control>), method, false)
+                ?? throw new InvalidOperationException(
+                    $"{Program.FullName}.CreatePage does not match Func<string, Control>: it is {method}.");
+        }
+    }
 
     private static AppShellForm Start()
     {
-        var nav = (NavItem[])Program.GetField("Nav", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null);
+        var field = Program.GetField("Nav", Internal)
+            ?? throw new InvalidOperationException($"{Program.FullName} has no static non-public Nav field.");
+        var value = field.GetValue(null);
+        var nav = value as NavItem[] ?? throw new InvalidOperationException(
+            $"{Program.FullName}.Nav holds {value?.GetType().Name ?? "null"}, not NavItem[].");
         return new AppShellForm("Proper Access", "Geçiş Kontrol", nav, CreatePage);
     }
 
     private static IEnumerable<T> All<T>(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : Array.Empty<T>()).Concat(All<T>(c)));
 
+    private static T One<T>(Control root, string what)
+    {
+        var found = All<T>(root).ToList();
+        Assert.True(found.Count == 1, $"expected exactly one {what}, found {found.Count}");
+        return found[0];
+    }
+
     private static IconButton Click(Form shell, string title)
     {
-        var entry = All<IconButton>(shell).Single(e => e.Text == title);
+        var entries = All<IconButton>(shell).ToList();
+        var matches = entries.Where(e => e.Text == title).ToList();
+        Assert.True(
+            matches.Count == 1,
+            $"expected one sidebar entry titled \"{title}\", found {matches.Count} among: {string.Join(", ", entries.Select(e => e.Text))}");
+        var entry = matches[0];
         KitTests.Raise(entry, "OnClick", EventArgs.Empty);
         return entry;
     }
@@ -56,15 +81,16 @@
     public void NavigatingToAListReplacesThePageWithItsGrid()
     {
         using var shell = Start();
-        var home = All<DashboardPage>(shell).Single();
+        var home = One<DashboardPage>(shell, "dashboard page");
         var entry = Click(shell, "Abone Kartı");
         Assert.True(home.IsDisposed);
         Assert.Equal(new[] { entry }, All<IconButton>(shell).Where(e => e.Selected));
         Assert.Equal(new[] { "Ekle", "Değiş", "Listele", "Excel" }, All<Button>(shell).Select(b => b.Text));
-        var grid = All<DataGridView>(shell).Single();
+        var grid = One<DataGridView>(shell, "grid on the list page");
         var columns = grid.Columns.Cast<DataGridViewColumn>();
         Assert.Equal(new[] { "Kart No", "Ad Soyad", "Plaka", "Bina", "Durum" }, columns.Select(c => c.HeaderText));
         Assert.Equal(new[] { 100, 160, 100, 80, 90 }, columns.Select(c => c.Width));
+        Assert.True(grid.Rows.Count > 0, "the list page's grid has no rows to show");
         Assert.Equal(new object[] { "—", "Örnek Kayıt", "—", "—", "—" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         Assert.True(grid.Top >= All<Button>(shell).First().Parent.Bottom, "the grid stands below the buttons");
     }
@@ -81,7 +107,7 @@
 
         // An id without an arm falls back to a page titled with the id and no actions, and a
         // second body replaces the first.
-        using var fallback = (ModulePage)CreatePage("bilinmeyen");
+        using var fallback = Assert.IsAssignableFrom<ModulePage>(CreatePage("bilinmeyen"));
         Assert.Contains("bilinmeyen", All<Label>(fallback).Select(l => l.Text));
         Assert.Empty(All<Button>(fallback));
         var first = new Panel();
